The wrist copy of the settings window always renders into a fixed 1280 by 960 texture, one texture pixel per canvas unit. Small text and thin outlines come out soft on the wrist, and there is no way to trade GPU memory for sharpness, or the other way on weaker hardware. Add a render scale setting for the wrist controls. It should keep the layout and the panel's proportions, clamp bad or oversized values, and apply at once when changed while the wrist is open. At the default of 1, behaviour must stay exactly as it is now.

Today `Open` builds a new `RenderTexture` of exactly 1280 by 960. It then sets the camera's aspect to the texture's ratio and its orthographic size to half the texture height. The canvas is `ScreenSpaceCamera` with no scaler, so one canvas unit lands on one texture pixel. The clone is sized to 830 by 600 units in `Build`, which makes it 830 by 600 pixels. Nothing in these lines lets that ratio change. The sharpness of what the wrist shows is therefore fixed by two constants inside `Open`.

The fix I want is a texture-pixels-per-canvas-unit factor. The canvas layout stays the same, and only the number of pixels behind it grows or shrinks. The natural lever is `Canvas.scaleFactor`. This canvas has no `CanvasScaler` that would overwrite the factor, and a screen-space canvas honours the value when it is set directly. If the texture is scaled by s and the canvas scale factor is set to s, the canvas stays 1280 by 960 units. Every unit then covers s pixels, and the window still fills the same fraction of the texture.

The code suggests another route: make the texture bigger and leave the canvas alone. That would give the window more room rather than more detail. The 830 by 600 window would shrink to the centre of a larger texture, and the wrist image would change shape. A second option is to change the orthographic size so that the camera frames fewer world units. That moves the canvas relative to the frustum, though, and it fights the planeDistance setup. The scale factor leaves the framing logic as it is, half the texture height with a matching aspect, and only adds one assignment.

I keep the base size as two constants, 1280 and 960, with a minimum scale of 0.5 and a maximum of 2. The texture size becomes the base times the scale, rounded to whole pixels. At 1.5 that gives 1920 by 1440, and at 0.75 it gives 960 by 720. The camera aspect is still computed from the real texture dimensions, so a rounding mismatch is absorbed there.

Clamping needs care. NaN or an infinity must not reach `Mathf.RoundToInt`, so both fall back to 1. The upper bound is the smaller of 2 and `SystemInfo.maxTextureSize` divided by the base width. The width is the larger side, so that one check covers both dimensions. On a GPU that allows only 2048 pixels, the top scale becomes 1.6. I wrap that limit in `Mathf.Max` with the minimum so the clamp range can never invert. For example, a setting of 3 becomes 2, a setting of 0.1 becomes 0.5, and NaN becomes 1.

Texture creation, camera framing and canvas scaling now happen in two situations: in `Open`, and when the scale changes while the wrist is open. I move construction into a static helper that takes the scale. Framing goes into a small method that sets the target texture, the aspect, the orthographic size and the scale factor. `Open` keeps its own order. It assigns `Texture`, calls `Create`, throws the same message on failure, and only then frames and activates the rig. Its existing behaviour is therefore unchanged, including what happens when creation fails.

A live change gets its own path. It builds and creates the new texture first. If that fails, it destroys the new texture and throws the same message, and the old texture, camera target and `renderScale` stay as they were. On success it swaps `Texture`, records the new scale, reframes, and then releases and destroys the old texture. The camera has already been pointed away from the old texture by then. It finishes with `Canvas.ForceUpdateCanvases` and a forced `Refresh`, just as `Open` does, so `WindowRect`, `Bounds` and the cached raycasters and dropdowns are correct before the next capture. This also bumps `CapturedFrames` once more, which matches how `Open` counts its forced refresh.

The public setter clamps the value and returns early if nothing changes. While open it goes through the live path, and otherwise it just stores the value for the next `Open`. The setter only writes the value when the wrist is closed, and `Open` and the live path both reapply it. So whenever `Refresh` runs, `renderScale` equals the canvas scale factor. `Dispose` leaves the setting alone, because it is a preference and not part of the rig.

`Refresh` pads `Bounds` by a hard-coded 2 pixels. Once pixels and units differ, that pad should be 2 canvas units, so I scale it by `renderScale`. Then the margin around the window looks the same on the wrist at any scale. `WindowRect` and the dropdown rects need nothing extra. `PixelRect` projects world corners through the wrist camera into texture pixels, so the new scale shows up there automatically.

Here is a worked example. At scale 1 the texture is 1280 by 960, and the window spans x 225 to 1055 and y 180 to 780. `Bounds` is 223, 178, 1057, 782, the same values the current comment gives. At scale 1.5 the texture is 1920 by 1440, and the window is 1245 by 900 pixels centred in it, spanning x 337.5 to 1582.5 and y 270 to 1170. With a pad of 3 pixels, `Bounds` becomes 334.5, 267, 1585.5, 1173. Both cases keep the window at the same fraction of the texture: 830/1280 = 1245/1920.

For callers, the projector already tracks the texture through `view.Texture` and caches its `MetersPerPixel`, so it probably notices the swapped texture and rebuilds. Whether metres per pixel come from the texture width, so that the panel keeps its physical size, still has to be checked. The keyboard places itself with `view.Bounds` and `view.WindowRect` through the projector's pixel-to-local mapping. That stays consistent as long as the mapping uses the same texture. The pointer raycasts through the canvas's `GraphicRaycaster`, which uses the camera's pixel rect and therefore follows the texture size.

Several comments become false and need updating: the file header, the `Open` remark about a fresh 1280 by 960 texture, the `Build` remark about the clone's fixed 830 by 600 size, and the `Refresh` padding comment. The framing explanation moves into the new framing method so that it still sits next to the code it describes.

A test should cover the clamp: 3 goes to 2, 0.1 to 0.5, and NaN and positive infinity to 1. It should check the texture sizes at 1, 1.5 and 0.75. It should check that `Bounds` at 1.5 matches the numbers above when the canvas maps one unit to s pixels. It should also confirm that changing the scale while open replaces `Texture` with one of the new size while `Active` stays true. Finally, it should confirm that a scale set while closed only takes effect at the next `Open`.

@@ -5,6 +5,8 @@
  * the clone shares the desktop's RootModel. The call order is FindDesktop, then Open, then Refresh
  * while open, then Close, with Dispose tearing everything down. While the wrist is open, the
  * Raycast patch keeps other pointers off the clone, and MenuTurn holds back downward stick turns.
+ * The texture's resolution follows RenderScale, which sets how many texture pixels cover one canvas
+ * unit. It keeps the layout and can change while the wrist is open.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,32 @@
     internal const int PointerId = -9371;
 
     internal UnityEngine.RenderTexture Texture { get; private set; }
+
+    /// <summary>
+    /// Texture size at a render scale of 1, where one canvas unit covers one texture pixel.
+    /// </summary>
+    internal const int BaseWidth = 1280;
+    internal const int BaseHeight = 960;
+    internal const float MinRenderScale = 0.5f;
+    internal const float MaxRenderScale = 2f;
+
+    /// <summary>
+    /// Texture pixels per canvas unit. Larger values draw the same layout into a bigger texture,
+    /// so the wrist looks sharper at the cost of GPU memory. Values are clamped to the supported
+    /// range and to the GPU's largest texture. While open, a change rebuilds the texture at once;
+    /// otherwise it applies at the next Open. Dispose keeps the setting.
+    /// </summary>
+    internal float RenderScale
+    {
+        get => renderScale;
+        set
+        {
+            float clamped = ClampScale(value);
+            if (clamped == renderScale) return;
+            if (Active) Resize(clamped);
+            else renderScale = clamped;
+        }
+    }
 
     internal UnityEngine.Rect WindowRect { get; private set; }
 
@@ -244,7 +272,8 @@
         instance.GetComponentInChildren<StretchHandle>(true).enabled = false;
 
         window = instance.GetComponent<RectTransform>();
-        // Centres the clone at a fixed 830 by 600 size within the canvas.
+        // Centres the clone at a fixed 830 by 600 canvas units, which cover that many texture
+        // pixels times the render scale.
         window.anchorMin = window.anchorMax = window.pivot = new Vector2(.5f, .5f);
         window.anchoredPosition = Vector2.zero;
         window.localScale = Vector3.one;
@@ -261,19 +290,11 @@
     internal void Open()
     {
         if (!rig) Build();
-        // Each Open makes a fresh 1280 by 960 texture with a 24-bit depth buffer, and Close
-        // destroys it.
-        Texture = new UnityEngine.RenderTexture(1280, 960, 24, RenderTextureFormat.ARGB32)
-        {
-            name = "Wrist UiF controls RGBA", filterMode = FilterMode.Bilinear,
-            wrapMode = TextureWrapMode.Clamp, useMipMap = false, antiAliasing = 1
-        };
+        // Each Open makes a fresh texture at the current render scale, 1280 by 960 at scale 1,
+        // with a 24-bit depth buffer, and Close destroys it.
+        Texture = NewTexture(renderScale);
         if (!Texture.Create()) throw new InvalidOperationException("Could not create the wrist render texture.");
-        camera.targetTexture = Texture;
-        camera.aspect = (float)Texture.width / Texture.height;
-        // The orthographic size is half the texture height and the aspect matches the texture, so
-        // the camera frames exactly one texture's worth of canvas.
-        camera.orthographicSize = Texture.height * .5f;
+        Frame();
         Coordinator.gameObject.SetActive(true);
         rig.SetActive(true);
         Sync.RefreshFromDesktop();
@@ -295,6 +316,7 @@
     private RectTransform window;
     private float nextFind;
     private float nextPopupScan;
+    private float renderScale = 1f;
 
     // Puts the wrist's EventSystem first while input is routed to it.
     internal readonly struct InputScope : System.IDisposable
@@ -430,14 +452,17 @@
             area = UnityEngine.Rect.MinMaxRect(Mathf.Min(area.xMin, rect.xMin), Mathf.Min(area.yMin, rect.yMin),
                 Mathf.Max(area.xMax, rect.xMax), Mathf.Max(area.yMax, rect.yMax));
         }
-        // Pads by 2 pixels and clamps to the texture. If the canvas maps one unit to one pixel,
-        // the 830 by 600 window spans x 225 to 1055 and y 180 to 780, giving Bounds 223, 178,
-        // 1057, 782.
+        // Pads by 2 canvas units, which is 2 pixels times the render scale, and clamps to the
+        // texture. If the canvas maps one unit to one pixel at scale 1, the 830 by 600 window
+        // spans x 225 to 1055 and y 180 to 780, giving Bounds 223, 178, 1057, 782. At scale 1.5
+        // the 1920 by 1440 texture holds it at x 337.5 to 1582.5 and y 270 to 1170, giving
+        // Bounds 334.5, 267, 1585.5, 1173.
+        float pad = 2f * renderScale;
         Bounds = UnityEngine.Rect.MinMaxRect(
-            Mathf.Clamp(area.xMin - 2f, 0f, Texture.width),
-            Mathf.Clamp(area.yMin - 2f, 0f, Texture.height),
-            Mathf.Clamp(area.xMax + 2f, 0f, Texture.width),
-            Mathf.Clamp(area.yMax + 2f, 0f, Texture.height));
+            Mathf.Clamp(area.xMin - pad, 0f, Texture.width),
+            Mathf.Clamp(area.yMin - pad, 0f, Texture.height),
+            Mathf.Clamp(area.xMax + pad, 0f, Texture.width),
+            Mathf.Clamp(area.yMax + pad, 0f, Texture.height));
         CapturedFrames++;
     }
 
@@ -458,6 +483,57 @@
             max = Vector2.Max(max, point);
         }
         return UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// NaN and infinities fall back to 1. The upper bound also keeps the wider side within
+    /// SystemInfo.maxTextureSize.
+    /// </summary>
+    private static float ClampScale(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return 1f;
+        float limit = Mathf.Max(MinRenderScale,
+            Mathf.Min(MaxRenderScale, (float)SystemInfo.maxTextureSize / BaseWidth));
+        return Mathf.Clamp(value, MinRenderScale, limit);
+    }
+
+    private static UnityEngine.RenderTexture NewTexture(float scale) =>
+        new(Mathf.RoundToInt(BaseWidth * scale), Mathf.RoundToInt(BaseHeight * scale), 24,
+            RenderTextureFormat.ARGB32)
+        {
+            name = "Wrist UiF controls RGBA", filterMode = FilterMode.Bilinear,
+            wrapMode = TextureWrapMode.Clamp, useMipMap = false, antiAliasing = 1
+        };
+
+    // The orthographic size is half the texture height and the aspect matches the texture, so
+    // the camera frames exactly one texture's worth of canvas. The scale factor then makes each
+    // canvas unit cover renderScale pixels.
+    private void Frame()
+    {
+        camera.targetTexture = Texture;
+        camera.aspect = (float)Texture.width / Texture.height;
+        camera.orthographicSize = Texture.height * .5f;
+        canvas.scaleFactor = renderScale;
+    }
+
+    // Swaps in a texture at the new scale while open. If the new texture cannot be created, the
+    // old texture and scale stay in use.
+    private void Resize(float scale)
+    {
+        var next = NewTexture(scale);
+        if (!next.Create())
+        {
+            Object.Destroy(next);
+            throw new InvalidOperationException("Could not create the wrist render texture.");
+        }
+        var old = Texture;
+        Texture = next;
+        renderScale = scale;
+        Frame();
+        old.Release();
+        Object.Destroy(old);
+        // Lay out at the new scale and remeasure before the next capture.
+        Canvas.ForceUpdateCanvases(); Refresh(true);
     }
 
     /// <summary>
